The fingerprint store can list the users without a fingerprint, but nothing in the program can put a user on that list or take one off. As a result, the table stays empty unless someone edits the database file by hand, and the screens that read it have nothing to show. I want the data layer to be able to add a user to the without-fingerprint list and remove one. It should report whether anything actually changed, so the screen can tell an operator when the user was already listed or was never listed.

The class keeps two tables in one SQLite file, Templates and UsuariosSemDigital, and both are created by Abrir whenever a connection opens. Templates has a full read and write path: ConsultarUsuariosBio reads it, and GravarUsuarioBio writes one row with INSERT OR REPLACE. UsuariosSemDigital only has ConsultarUsuariosSD, which selects Usuario ordered by Usuario and turns each row into a UsuarioSemDigital. No method in the class ever writes to that table. Both the form and its controller call ConsultarUsuariosSD, so the program clearly expects the table to hold data, yet it gives itself no way to put any there.

The statements for adding and removing are both single statements that take one parameter, the user number. So I add a private Executar(sql, usuario) that sits next to Consultar and follows the same pattern. It opens through Abrir inside a using block, builds a SqliteCommand, binds @usuario with AddWithValue the way GravarUsuarioBio already does, and returns what ExecuteNonQuery returns. The header comment says every public method opens and disposes its own connection, and that reads go through Consultar. I extend that comment so it names Executar as the path for these single-user writes, which keeps it true.

GravarUsuarioSD uses INSERT OR IGNORE, not the INSERT OR REPLACE that GravarUsuarioBio uses. Both would leave the same row behind, because the table has only the key column. The difference is the reported change count. A replace deletes the old row and inserts it again, so SQLite reports one changed row every time. An ignored insert reports zero. With OR IGNORE, comparing the result of Executar against zero tells the caller whether the user was newly added. RemoverUsuarioSD is a plain DELETE with WHERE Usuario = @usuario, and the same comparison tells whether a row went away. I return bool from both, because the screens only need to know "changed or not", and a row count above one cannot happen on a primary key.

GravarUsuarioSD takes a UsuarioSemDigital, matching how GravarUsuarioBio takes a UsuarioBio and how ConsultarUsuariosSD hands back that same type. A caller can then feed an item from the list straight back in. RemoverUsuarioSD needs only the key, so it takes the user number as a string. The controller already works with the user as a plain string when it looks up a UsuarioBio, so removal by string fits how it will probably be called.

The one input I refuse is a missing user number. The column is declared TEXT PRIMARY KEY, not INTEGER PRIMARY KEY, and SQLite lets such a key hold NULL. A null Usuario bound through AddWithValue would likely land as a NULL row. After that, every later ConsultarUsuariosSD would fail on leitor.GetString(0), and the without-fingerprint list would become unreadable for everyone. An empty string would produce a nameless entry that no device user matches. So GravarUsuarioSD throws an ArgumentException with a short message in the file's language when the entity is null or its Usuario is null or empty. RemoverUsuarioSD needs no such check. A DELETE with Usuario = NULL matches no row, so it simply returns false.

Here is an example, starting from a fresh file. Today, ConsultarUsuariosSD returns an empty list, and nothing in the class can change that. Under the new code, GravarUsuarioSD with Usuario "9001" inserts one row and returns true, and ConsultarUsuariosSD then returns a single UsuarioSemDigital with Usuario "9001". Calling GravarUsuarioSD with "9001" again hits the existing key and is ignored, so it returns false and the list is unchanged. RemoverUsuarioSD("9001") deletes the row and returns true. A second RemoverUsuarioSD("9001"), or one for "1234" that was never added, returns false.

The user number is stored as TEXT, so matching is exact text matching. "0900" and "900" are different users here, just as they already are in Templates. Callers must pass the user number in the same form they use for GravarUsuarioBio. Writing to UsuariosSemDigital does not touch Templates. A user can be in both tables, and deciding what that means belongs to the screen, not to this class. GravarUsuarioBio and both query methods keep their statements, ordering and null handling, so every existing call behaves as it does today.

I leave GravarUsuarioBio on its own command and do not route it through Executar. It binds three parameters, and bending the helper to take them would only make the new path harder to read.

A test should start from a known state and check each step. GravarUsuarioSD for a new number returns true and makes that number appear in ConsultarUsuariosSD. A second GravarUsuarioSD for the same number returns false and leaves exactly one entry. RemoverUsuarioSD returns true once and false after that. GravarUsuarioSD with an empty or null Usuario throws an ArgumentException and adds nothing. The test should also confirm that a template written with GravarUsuarioBio for the same number is still returned by ConsultarUsuariosBio after that number is added to and removed from UsuariosSemDigital.

@@ -1,7 +1,8 @@
 /*
  * Keeps users' templates and the UsuariosSemDigital users in a SQLite file, one row per user
  * number. Every public method opens its own connection through Abrir and disposes it before
- * returning, so no connection is shared between calls. Reads go through Consultar.
+ * returning, so no connection is shared between calls. Reads go through Consultar; single-user
+ * writes to UsuariosSemDigital go through Executar, which binds the user number as @usuario.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace EasyInnerSDK.DAO
 {
   /// <summary>
-  /// The users' templates in an SQLite file beside the program; the tables are created when missing.
+  /// The users' templates and the users without fingerprints in an SQLite file beside the program;
+  /// the tables are created when missing.
   /// </summary>
   public class DAOUsuariosBio
   {
@@ -56,6 +58,20 @@
       return lista;
     }
 
+    /// <summary>
+    /// Runs one statement that takes the user number as @usuario and returns how many rows it
+    /// changed.
+    /// </summary>
+    private int Executar(string sql, string usuario)
+    {
+      using (SqliteConnection conexao = Abrir())
+      using (SqliteCommand comando = new SqliteCommand(sql, conexao))
+      {
+        comando.Parameters.AddWithValue("@usuario", usuario);
+        return comando.ExecuteNonQuery();
+      }
+    }
+
     public List<UsuarioBio> ConsultarUsuariosBio()
     {
       return Consultar("SELECT Usuario, Template01, Template02 FROM Templates ORDER BY Usuario", leitor => new UsuarioBio { Usuario = leitor.GetString(0), TemplateA = leitor.IsDBNull(1) ? null : leitor.GetString(1), TemplateB = leitor.IsDBNull(2) ? null : leitor.GetString(2) });
@@ -64,6 +80,28 @@
     public List<UsuarioSemDigital> ConsultarUsuariosSD()
     {
       return Consultar("SELECT Usuario FROM UsuariosSemDigital ORDER BY Usuario", leitor => new UsuarioSemDigital { Usuario = leitor.GetString(0) });
+    }
+
+    /// <summary>
+    /// Adds the user to UsuariosSemDigital. Returns false when the user was already there, in which
+    /// case nothing changes.
+    /// </summary>
+    public bool GravarUsuarioSD(UsuarioSemDigital usuario)
+    {
+      // A row with no user number would be stored as NULL and make ConsultarUsuariosSD fail on GetString.
+      if (usuario == null || string.IsNullOrEmpty(usuario.Usuario))
+      {
+        throw new ArgumentException("Usuário não informado.", "usuario");
+      }
+      return Executar("INSERT OR IGNORE INTO UsuariosSemDigital (Usuario) VALUES (@usuario)", usuario.Usuario) > 0;
+    }
+
+    /// <summary>
+    /// Takes the user out of UsuariosSemDigital. Returns false when the user was not there.
+    /// </summary>
+    public bool RemoverUsuarioSD(string usuario)
+    {
+      return Executar("DELETE FROM UsuariosSemDigital WHERE Usuario = @usuario", usuario) > 0;
     }
 
     /// <summary>
